The action detector reports only one action per sample and forgets the rest. If a player jumps in the same tick as a melee hit, or lets go of an aim while a dig is reported, other players never see the second action. Every distinct action found in a sample should reach them, still at most one per call, with today's choice going out first and unchanged. The others should follow on calls that find nothing new, unless they are outdated by a newer action of the same sort, go stale, or the player leaves the world. Diagnostics should show how many are waiting and how many went stale.

TryDetect compares the current sample with the one before it and walks a single if/else chain: Dig, Hit, Eat, Place, Use, a poke restart, the end of an aim, the start of an aim, Jump. The first branch that matches sets kind, and nothing after it is even looked at. The comment above the chain says so openly: a jump in the same tick as a hit is not sent.

That would be harmless if the next call could still find the jump, but it cannot. The baseline is replaced early, by m_previous = current, before any action is chosen. On the next call the jump counter in previous is already the raised one, so the comparison gives nothing. The loss is permanent, and it comes from pairing a baseline that moves on every call with a report that covers only one difference.

A concrete case: the previous sample has MeleeAttacks 2 and Jumps 4, the sample at tick 100 has 3 and 5, and the one at tick 101 is identical to it. With a fresh detector and no digging, poking or aiming, today's lines return Hit with sequence 1 at tick 100 and false at tick 101. The jump is gone. With the new lines tick 100 still returns Hit with sequence 1, and tick 101 returns Jump with sequence 2.

The first alternative is to return a list of actions per call. That breaks the shape of TryDetect, which hands back one snapshot and a bool, and it would let one tick produce several packets. The module that owns the detector is probably built around one action per call, so I keep that contract and spread the extra actions over time.

The second alternative is to advance the baseline only for the counter that was reported. It looks small, but it mixes counters from different samples in one LocalPlayerSignals, and it does nothing useful for aim and jump order, which are levels and not counters: a press and release would cancel out before being seen. It would also lose the held item and aim direction that belonged to the action. Keeping the sample next to the action avoids all of that.

So each check after Dig in the chain goes through Report. The first action found in a sample takes kind, exactly as the chain does now, and any further one is stored in m_deferred with the sample it was seen in. Only when a call finds nothing fresh does the oldest waiting action go out. I prefer fresh first over a strict queue because every call that returns an action today then returns the same kind with the same contents. Only sequence numbers shift, and only calls that used to return false can now return true.

The poke restart needs care. A hit or a placed block very likely restarts the poke as well, because it is the same arm movement. If the restart were treated as one more independent action, every hit could drag a spurious Use behind it. It therefore counts only when kind is still Unspecified at that point, which is the condition the chain gives it now. A rise in BlocksInteracted is different: it is real evidence of a use, so it may wait behind a hit.

Sending fresh actions first means a waiting one can be overtaken, and for aims that matters. Suppose an aim release is masked by a hit at tick 100 and the player starts aiming again at tick 101. AimStart goes out at 101, and a release sent at 102 would contradict it. Report therefore removes any waiting action that the new one outdates: the same kind, or any aim kind when the new one is an aim kind. The removal happens whether the new action is sent at once or stored.

The same rule covers jumps. A jump is recognised either by the counter rising or by JumpOrder crossing 0.5, and those two signs may well fall on neighbouring ticks. If the first is waiting behind a hit and the second arrives fresh, the older copy is dropped and one Jump is sent. The price is that two quick placements may merge into one when the first is still waiting; for showing a swing on another screen I accept that. It also bounds the list, since at most one entry can exist for each of Hit, Eat, Place, Use, aim and Jump.

Waiting actions must not live for long, because a jump played a second later looks worse than none. I tie the limit to the dig cadence: twice DigPresentationIntervalTicks, which is 8 ticks. In the worst sample a Dig at tick 100 leaves six others waiting. If digging then repeats only on its interval, ticks 101, 102 and 103 are free, 104 goes to Dig, and 105, 106 and 107 take the rest, so the last leaves at age 7. Anything older than 8 is discarded and counted. A negative age means the tick went backwards, and I discard then too.

What goes into a deferred snapshot is a choice. The swing phase, held item, aim and dig fields come from the sample in which the action was seen, so a Place still names the block that was in hand and a release still has its direction. The server tick is that of the call that sends it. Using the original tick would let a higher sequence carry a lower tick than the one before it, and a receiver that checks ticks could probably object. Whether any receiver treats the Aiming value in an action as the latest state still has to be checked; motion snapshots are the better source for that.

Leaving the world already drops the baseline so that nothing from before is reported after re-entry. Waiting actions belong to the same past, so they are cleared in that branch, and Reset clears them as well. The new stale counter survives Reset just as ActionsDetected does. Neither clearing counts as going stale, since those actions are discarded on purpose.

Building the snapshot moves into its own method, Issue, because two places now need it. The sequence step with its wrap from int.MaxValue to 1 and the ActionsDetected increment sit in there, so numbers are given at sending time and stay consecutive. Dig is never deferred, as it heads the order, so a deferred action always passes false for digFrame. Within TryDetect the interval clock is touched only by a Dig that is sent, as before.

Tests should pin the hit with jump example, including sequences 1 and 2 and ticks 100 and 101, and a third call that returns false. They should show that a hit with a poke restart leaves nothing waiting, that a fresh AimStart removes a waiting AimRelease, and that leaving the world empties the list. For the limit, an action seen at tick 100 should still go out at 108 if the next call comes then, and be counted as stale at 109. A case with a Dig and a Place in one sample should check that the Place keeps its held item value even if the slot changes by the next call.

@@ -1,7 +1,8 @@
 /*
  * Turns the local player's per-tick signals into network snapshots, and turns received snapshots
  * back into per-peer render inputs. PlayerActionDetector compares each in-world sample with the
- * one before it and emits at most one numbered PlayerActionSnapshot per call. Its static
+ * one before it and emits at most one numbered PlayerActionSnapshot per call. Further actions
+ * found in the same sample wait for later calls that find nothing new. Its static
  * BuildMotion packs continuous state into a PlayerMotionSnapshot. On the receiving side,
  * RemoteAnimationAdapter keeps one Entry per client id, filled by ApplyAction, ApplyMotion and
  * ApplyHeldItem. Advance moves swing phases forward each frame, and TryGetPresentation combines an
@@ -31,6 +32,11 @@
     /// the last one was stamped at tick 100, tick 103 gives 3 and is not due, while tick 104 is.
     /// </summary>
     public const int DigPresentationIntervalTicks = 4;
+    /// <summary>
+    /// How many server ticks an action may wait behind others before it is too old to show. Two dig
+    /// intervals give 8, so an action seen at tick 100 may still be sent at tick 108 but not at 109.
+    /// </summary>
+    public const int DeferredActionLifetimeTicks = 2 * DigPresentationIntervalTicks;
 
     /// <summary>
     /// Signals from the previous in-world call. They are only meaningful while m_hasPrevious is
@@ -48,6 +54,11 @@
     /// once.
     /// </summary>
     private int m_lastDigPresentationTick = int.MinValue;
+    /// <summary>
+    /// Actions that lost to a higher-priority one in their own sample, oldest first. Report keeps at
+    /// most one per kind, and at most one aim action, so the list stays short.
+    /// </summary>
+    private readonly List<DeferredAction> m_deferred = new List<DeferredAction>();
 
     /// <summary>Successful action packs built locally, for diagnostics.</summary>
     public long ActionsDetected { get; private set; }
@@ -55,14 +66,22 @@
     /// <summary>Most recently issued sequence; 0 before the first action.</summary>
     public int Sequence => m_sequence;
 
+    /// <summary>Actions seen but still waiting for a call that finds nothing new.</summary>
+    public int DeferredCount => m_deferred.Count;
+
+    /// <summary>Waiting actions discarded because they grew too old, for diagnostics.</summary>
+    public long DeferredActionsExpired { get; private set; }
+
     public bool HasPrevious => m_hasPrevious;
 
     /// <summary>
     /// Returns the detector to its unseeded state. The next in-world sample only becomes the
-    /// baseline. ActionsDetected is left as is.
+    /// baseline. Waiting actions are discarded. ActionsDetected and DeferredActionsExpired are left
+    /// as they are.
     /// </summary>
     public void Reset()
     {
+        m_deferred.Clear();
         m_previous = default;
         m_hasPrevious = false;
         m_sequence = 0;
@@ -70,9 +89,9 @@
     }
 
     /// <summary>
-    /// Returns true with a filled snapshot only when an action is found between the previous and
-    /// current samples. It returns false on the first sample, outside the world, or when nothing
-    /// changed.
+    /// Returns true with a filled snapshot when an action is found between the previous and current
+    /// samples, or when nothing new is found but an earlier action is still waiting. It returns
+    /// false on the first sample, outside the world, or when nothing changed and nothing waits.
     /// </summary>
     public bool TryDetect(in LocalPlayerSignals current, int serverTick, out PlayerActionSnapshot action)
     {
@@ -80,7 +99,9 @@
         if (!current.InWorld)
         {
             // Leaving the world drops the baseline, so after re-entry the first sample is compared
-            // with nothing. Counter changes made while away are therefore never reported.
+            // with nothing. Counter changes made while away are therefore never reported. Actions
+            // still waiting belong to the time before leaving and are discarded as well.
+            m_deferred.Clear();
             m_hasPrevious = false;
             return false;
         }
@@ -91,6 +112,7 @@
         // sample seeds the comparison instead of being lost.
         m_previous = current;
         m_hasPrevious = true;
+        ExpireDeferred(serverTick);
 
         if (!havePrevious)
         {
@@ -119,9 +141,9 @@
         bool jumped = current.Jumps > previous.Jumps
                       || (current.JumpOrder > 0.5f && previous.JumpOrder <= 0.5f);
 
-        // The branches below set a priority: Dig, then Hit, Eat, Place, Use, poke restart, aim
-        // end, aim start, and finally Jump. Only the first match is reported, so a jump in the
-        // same tick as a hit is not sent.
+        // The checks below set a priority: Dig, then Hit, Eat, Place, Use, poke restart, aim end,
+        // aim start, and finally Jump. The first match is sent by this call. Later matches are
+        // deferred, so a jump in the same tick as a hit goes out on the next quiet call.
         PlayerActionKind kind = PlayerActionKind.Unspecified;
         bool digFrame = false;
         if (current.Digging && (digBegan || digCellChanged || restartedPoke || digPresentationDue))
@@ -131,73 +153,175 @@
             // Only an emitted Dig resets the interval clock. Digging samples in between do not.
             m_lastDigPresentationTick = serverTick;
         }
-        else if (current.MeleeAttacks > previous.MeleeAttacks)
-        {
-            kind = PlayerActionKind.Hit;
-        }
-        else if (current.FoodItemsEaten > previous.FoodItemsEaten)
-        {
-            kind = PlayerActionKind.Eat;
-        }
-        else if (current.BlocksPlaced > previous.BlocksPlaced)
-        {
-            kind = PlayerActionKind.Place;
-        }
-        else if (current.BlocksInteracted > previous.BlocksInteracted)
-        {
-            kind = PlayerActionKind.Use;
-        }
-        else if (restartedPoke)
-        {
-            kind = PlayerActionKind.Use;
-        }
-        else if (endedAim)
+
+        if (current.MeleeAttacks > previous.MeleeAttacks)
+        {
+            Report(PlayerActionKind.Hit, in current, serverTick, ref kind);
+        }
+
+        if (current.FoodItemsEaten > previous.FoodItemsEaten)
+        {
+            Report(PlayerActionKind.Eat, in current, serverTick, ref kind);
+        }
+
+        if (current.BlocksPlaced > previous.BlocksPlaced)
+        {
+            Report(PlayerActionKind.Place, in current, serverTick, ref kind);
+        }
+
+        if (current.BlocksInteracted > previous.BlocksInteracted)
+        {
+            Report(PlayerActionKind.Use, in current, serverTick, ref kind);
+        }
+        else if (restartedPoke && kind == PlayerActionKind.Unspecified)
+        {
+            // Next to any action above, a restarted poke is only that action's own swing. It
+            // counts as a use only when nothing else explains it.
+            Report(PlayerActionKind.Use, in current, serverTick, ref kind);
+        }
+
+        if (endedAim)
         {
             // Ending an aim while holding something with no aim kind is sent as a cancel. Any
             // other held aim kind is sent as a release.
-            kind = current.HeldAimKind == HeldItemAimKind.None
+            PlayerActionKind aimEnd = current.HeldAimKind == HeldItemAimKind.None
                 ? PlayerActionKind.AimCancel
                 : PlayerActionKind.AimRelease;
+            Report(aimEnd, in current, serverTick, ref kind);
         }
         else if (beganAim)
         {
-            kind = PlayerActionKind.AimStart;
-        }
-        else if (jumped)
-        {
-            kind = PlayerActionKind.Jump;
-        }
-
-        if (kind == PlayerActionKind.Unspecified)
-        {
-            return false;
-        }
-
+            Report(PlayerActionKind.AimStart, in current, serverTick, ref kind);
+        }
+
+        if (jumped)
+        {
+            Report(PlayerActionKind.Jump, in current, serverTick, ref kind);
+        }
+
+        if (kind != PlayerActionKind.Unspecified)
+        {
+            action = Issue(kind, in current, serverTick, digFrame);
+            return true;
+        }
+
+        if (m_deferred.Count == 0)
+        {
+            return false;
+        }
+
+        // Dig has the highest priority and is never deferred, so this is never a dig frame.
+        DeferredAction oldest = m_deferred[0];
+        m_deferred.RemoveAt(0);
+        action = Issue(oldest.Kind, in oldest.Signals, serverTick, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Numbers an action and builds its snapshot from the sample it was seen in. The tick is that
+    /// of the sending call, so a deferred action never carries an older tick than the one before it.
+    /// </summary>
+    private PlayerActionSnapshot Issue(
+        PlayerActionKind kind,
+        in LocalPlayerSignals signals,
+        int serverTick,
+        bool digFrame)
+    {
         // Wrapping to 1 rather than 0 keeps sequences positive. ApplyAction rejects anything at or
         // below zero.
         m_sequence = m_sequence == int.MaxValue ? 1 : m_sequence + 1;
         ActionsDetected++;
-        // The snapshot carries the current poking phase as its swing phase, and the dig fields
+        // The snapshot carries the sample's poking phase as its swing phase, and the dig fields
         // even when the kind is not Dig.
-        action = new PlayerActionSnapshot(
+        return new PlayerActionSnapshot(
             m_sequence,
             serverTick,
             kind,
-            current.PokingPhase,
+            signals.PokingPhase,
             digFrame,
-            current.ActiveSlotIndex,
-            current.HeldItemValue,
-            current.HeldItemCount,
-            current.Aiming,
-            current.AimOrigin,
-            current.AimDirection,
-            current.Digging,
-            current.DigX,
-            current.DigY,
-            current.DigZ,
-            current.DigFace,
-            current.DigProgress);
-        return true;
+            signals.ActiveSlotIndex,
+            signals.HeldItemValue,
+            signals.HeldItemCount,
+            signals.Aiming,
+            signals.AimOrigin,
+            signals.AimDirection,
+            signals.Digging,
+            signals.DigX,
+            signals.DigY,
+            signals.DigZ,
+            signals.DigFace,
+            signals.DigProgress);
+    }
+
+    /// <summary>
+    /// Takes one action found in the current sample. The first one fills kind and is sent by this
+    /// call. Any further one is deferred together with its sample.
+    /// </summary>
+    private void Report(
+        PlayerActionKind found,
+        in LocalPlayerSignals signals,
+        int serverTick,
+        ref PlayerActionKind kind)
+    {
+        // New actions are sent ahead of waiting ones. A waiting action that this one outdates has
+        // to go, or a stale aim release could follow a newer aim start.
+        for (int i = m_deferred.Count - 1; i >= 0; i--)
+        {
+            PlayerActionKind waiting = m_deferred[i].Kind;
+            if (waiting == found || (IsAimKind(waiting) && IsAimKind(found)))
+            {
+                m_deferred.RemoveAt(i);
+            }
+        }
+
+        if (kind == PlayerActionKind.Unspecified)
+        {
+            kind = found;
+            return;
+        }
+
+        m_deferred.Add(new DeferredAction(found, in signals, serverTick));
+    }
+
+    private static bool IsAimKind(PlayerActionKind kind)
+    {
+        return kind == PlayerActionKind.AimStart
+               || kind == PlayerActionKind.AimRelease
+               || kind == PlayerActionKind.AimCancel;
+    }
+
+    /// <summary>
+    /// Discards waiting actions past their lifetime. A negative age means the server tick went
+    /// backwards, so the age can no longer be trusted and the action is discarded too.
+    /// </summary>
+    private void ExpireDeferred(int serverTick)
+    {
+        for (int i = m_deferred.Count - 1; i >= 0; i--)
+        {
+            int age = unchecked(serverTick - m_deferred[i].ObservedTick);
+            if (age < 0 || age > DeferredActionLifetimeTicks)
+            {
+                m_deferred.RemoveAt(i);
+                DeferredActionsExpired++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An action waiting to be sent, with the sample and server tick it was seen in.
+    /// </summary>
+    private readonly struct DeferredAction
+    {
+        public DeferredAction(PlayerActionKind kind, in LocalPlayerSignals signals, int observedTick)
+        {
+            Kind = kind;
+            Signals = signals;
+            ObservedTick = observedTick;
+        }
+
+        public readonly PlayerActionKind Kind;
+        public readonly LocalPlayerSignals Signals;
+        public readonly int ObservedTick;
     }
 
     /// <summary>
